A guild search does not always tell its caller how it ended. After a network error the callback never runs, so a screen waiting on it can hang. A search that stops without any server acknowledgement can be reported as successful. A refused search shows the same error tip twice.

Every stopped search should reach its callback, and success should mean that the server acknowledged the search with result 0. A refusal should show one tip. Existing bool callers must keep compiling, and callers should also be able to distinguish unsent, unanswered, refused and successful searches.

The stop handler in SendGetGuildListNetTask decides everything from two values: IsNetworkError and Result. If IsNetworkError is set, the handler does nothing at all, so the caller's callback is never invoked. If it is not set, the handler passes Result == 0 to the callback. Both branches have a problem, and both come from the fact that the task never records whether an acknowledgement actually arrived.

The silent branch matters because callers wait on this callback. CreateOrSearchGuildUITask passes onPrepareEnd straight in as the callback, so its preparation step probably completes only when the callback fires. With a network error, nothing tells that step that the search is over. These callers can already receive false today, when the server returns a non-zero result, so giving them false after a network error uses a path they should already handle. It still has to be checked that no caller treats false as proof that the server answered.

The second problem is the meaning of 0. The field comment on m_result says that it is 0 both before the acknowledgement and on success. The handler relies on IsNetworkError to separate those two cases, but that flag only covers network errors. StartNetWorking can also return false, either because SendGuildSearch4JoinReq returns false or because the player context has the wrong type. If the base class then stops the task without setting IsNetworkError, which I consider probable but cannot confirm from this code, Result is still 0 and the caller is told that the search succeeded.

The third problem is smaller but easy to see. OnGuildSearch4JoinAck shows the error tip when the result is non-zero, and then the stop handler shows a tip for the same code. I keep the one in OnGuildSearch4JoinAck, because the acknowledgement is where the code becomes known. It also keeps the tip for any code that might start the task directly, without going through GuildSearcher.

The core of the solution is to let the task record its own outcome in a GuildSearchOutcome value. NotSent is the starting state, Unanswered means that the request went out with no acknowledgement so far, and Refused and Succeeded are set only by the acknowledgement. A smaller fix would be to call the callback with false when IsNetworkError is set, but that would leave the ambiguous 0 in place for every other kind of stop. Starting m_result at a sentinel such as -1 would remove the ambiguity, but it would change what Result returns before an acknowledgement, and -1 might collide with a real server code.

With a recorded outcome, the handler no longer needs IsNetworkError. A search interrupted by a network error has no acknowledgement, so its outcome is still Unanswered or NotSent, and both become false for a bool caller. In the unlikely case that an acknowledgement has been recorded and the flag is also set, the acknowledgement wins. Today that combination produces no callback. I prefer the new behaviour, because the server's answer is the thing the caller asked for.

Some callers may want more than a bool. A refusal has already been explained by a tip, whereas an unanswered search is a sensible moment to offer a retry, and false cannot separate the two. I therefore add SearchGuildsToJoin, which hands over the GuildSearchOutcome, and SendGetGuildListNetTask becomes a thin wrapper that passes outcome == GuildSearchOutcome.Succeeded. I give it its own name instead of overloading the existing method, because callers pass lambdas, and a null callback would become ambiguous between two Action types. The existing signature stays as it is, and a null callback is still accepted.

The order of assignments in StartNetWorking needs care. The acknowledgement could be raised while SendGuildSearch4JoinReq is still running, for example by a test double that answers immediately. If I set Unanswered after a successful send, I would overwrite the Succeeded that had just been recorded. So Unanswered is assigned before the call, and only a false return value puts the outcome back to NotSent. The same order also works if the base class ever calls StartNetWorking again to resend, because each attempt then begins from a fresh Unanswered.

Take a search for "Wardens" where SendGuildSearch4JoinReq returns false and the task stops with IsNetworkError unset. Under the present lines m_result is 0, so the callback receives true, although no request was sent. Under the new lines the outcome goes from NotSent to Unanswered and back to NotSent, so the bool callback receives false and an outcome callback receives NotSent. If the same search is sent and then stopped by a network error, the present lines make no call, while the new ones deliver false, or Unanswered to a caller that asks for the outcome.

Now take an acknowledgement with result 5. Today OnGuildSearch4JoinAck shows a tip for 5, Stop runs the handler, the handler shows a second tip for 5, and the callback receives false. Afterwards there is one tip for 5, the outcome is Refused, and the callback still receives false. With result 0 there is no tip before or after, and the callback receives true in both versions. The outcome has to be assigned before Stop is called, because the handler reads it during the stop, so I set it right beside m_result.

The comments need to follow the behaviour. The note on the handler says that the callback is skipped in some cases, and the one on m_result justifies the IsNetworkError check, so both would become false. The header comment also has to name the method that now builds the task. Result itself keeps its value and its type, and I only document that it means nothing until the search has been acknowledged.

Tests should pin down four endings through both entry points: a failed send, a network error after sending, a non-zero acknowledgement and an acknowledgement of 0. Each should assert that the callback runs exactly once and with the expected value, and the refused case should also count one tip. A further case should raise the acknowledgement from inside SendGuildSearch4JoinReq and expect Succeeded, since that is the case a careless reordering in StartNetWorking would break. The failed send deserves attention first, because it also shows whether the base class raises EventOnStop when StartNetWorking returns false. If it does not, the callback would stay silent there, and that would have to be solved in the base class.

@@ -1,9 +1,10 @@
 /*
- * Searches for guilds to join. GuildSearcher.SendGetGuildListNetTask builds a
+ * Searches for guilds to join. GuildSearcher.SearchGuildsToJoin builds a
  * GuildSearch4JoinReqNetworkTask from the key, the language and the isSearchGuildName flag, hooks
  * its stop event and starts it. The task sends the search through the player context, records the
- * server result code when the acknowledgement comes, and stops. The stop handler then reports
- * success to the caller as a bool.
+ * server result code when the acknowledgement comes, and stops. The stop handler then reports the
+ * GuildSearchOutcome to the caller. GuildSearcher.SendGetGuildListNetTask does the same search and
+ * reports only success or failure as a bool.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.TaskNs;
@@ -16,38 +17,60 @@
     {
         public static void SendGetGuildListNetTask(string key, GuildAllianceLanguageType languageType, bool isSearchGuildName, Action<bool> callBackEvent)
         {
+            SearchGuildsToJoin(key, languageType, isSearchGuildName, outcome =>
+            {
+                if (callBackEvent != null)
+                {
+                    callBackEvent(outcome == GuildSearchOutcome.Succeeded);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Searches like SendGetGuildListNetTask, but tells the caller how the search ended.
+        /// </summary>
+        public static void SearchGuildsToJoin(string key, GuildAllianceLanguageType languageType, bool isSearchGuildName, Action<GuildSearchOutcome> onSearchEnd)
+        {
             // The language enum is passed to the request as its int value.
             var task = new GuildSearch4JoinReqNetworkTask(key, (int)languageType, isSearchGuildName);
-            // The callback runs only when the stopped task is a GuildSearch4JoinReqNetworkTask and
-            // stopped without a network error, and it receives true when the result is 0.
-            // Otherwise it is not called.
+            // The callback runs however the task stops, also after a network error. The tip for a
+            // refused search is shown by the task itself when the acknowledgement comes.
             task.EventOnStop += (Task task1) =>
             {
                 var searchCurrTask = task1 as GuildSearch4JoinReqNetworkTask;
-                if (searchCurrTask != null && !searchCurrTask.IsNetworkError)
+                if (searchCurrTask != null && onSearchEnd != null)
                 {
-                    if (searchCurrTask.Result != 0)
-                    {
-                        TipWindowUITask.ShowTipWindowWithErrorCode(searchCurrTask.Result, true);
-                    }
-                    if (callBackEvent != null)
-                    {
-                        callBackEvent(searchCurrTask.Result == 0);
-                    }
+                    onSearchEnd(searchCurrTask.Outcome);
                 }
             };
             task.Start(null, null);
         }
     }
 
+    /// <summary>
+    /// How a guild search ended.
+    /// </summary>
+    public enum GuildSearchOutcome
+    {
+        /// <summary>The player context is not a ProjectXPlayerContext or did not send the request.</summary>
+        NotSent,
+        /// <summary>The request was sent, but no acknowledgement came.</summary>
+        Unanswered,
+        /// <summary>The server acknowledged the search with an error code.</summary>
+        Refused,
+        /// <summary>The server acknowledged the search with result 0.</summary>
+        Succeeded,
+    }
+
     public class GuildSearch4JoinReqNetworkTask : NetWorkTransactionTask
     {
 
         /// <summary>
-        /// Is 0 both before the acknowledgement and on success, which is why the stop handler
-        /// checks IsNetworkError first.
+        /// Is 0 both before the acknowledgement and on success, so success is read from m_outcome
+        /// and not from this value.
         /// </summary>
         private int m_result;
+        private GuildSearchOutcome m_outcome = GuildSearchOutcome.NotSent;
         private readonly string m_key;
         private readonly int m_languageType;
         private readonly bool m_isSearchGuildName;
@@ -87,8 +110,15 @@
             var playerCtx = GameManager.Instance.PlayerContext as PlayerContext.ProjectXPlayerContext;
             if (playerCtx != null)
             {
-                // Returns false when the player context is not a ProjectXPlayerContext.
-                return playerCtx.SendGuildSearch4JoinReq(m_key, m_languageType, m_isSearchGuildName);
+                // Set before sending, so that an acknowledgement raised during the call is not
+                // overwritten.
+                m_outcome = GuildSearchOutcome.Unanswered;
+                if (playerCtx.SendGuildSearch4JoinReq(m_key, m_languageType, m_isSearchGuildName))
+                {
+                    return true;
+                }
+                m_outcome = GuildSearchOutcome.NotSent;
+                return false;
             }
             else
             {
@@ -99,6 +129,7 @@
         void OnGuildSearch4JoinAck(int result)
         {
             m_result = result;
+            m_outcome = result == 0 ? GuildSearchOutcome.Succeeded : GuildSearchOutcome.Refused;
             if (m_result != 0)
             {
                 TipWindowUITask.ShowTipWindowWithErrorCode(m_result, true);
@@ -106,6 +137,17 @@
             this.Stop();
         }
 
+        public GuildSearchOutcome Outcome
+        {
+            get
+            {
+                return m_outcome;
+            }
+        }
+
+        /// <summary>
+        /// The server result code. Only meaningful when Outcome is Refused or Succeeded.
+        /// </summary>
         public int Result
         {
             get
